The chart label preview gives no control over the colour behind the label. When the preview goes through the off-screen bitmap, the fill is always white, so a label with white or very pale text cannot be seen. When the label is drawn straight onto the canvas, nothing is painted behind it at all. Callers should be able to choose the preview's background colour, read the choice back and clear it again. The chosen colour should appear as an opaque fill in both drawing modes. Previews for which no colour has been chosen must look exactly as they do now.

The panel has two ways of producing the preview, and they treat the area behind the label differently. With OZCDC.OZ_USE_CANVAS off, paint builds an OZBitmap of the panel's size and passes zyuZ.RGB(0xFF, 0xFF, 0xFF) as its fill, so the ground is always white. With the flag on, it builds an OZCanvasDC directly on the canvas and puts no fill of its own there first. Neither branch consults anything a caller could set, and the only thing a caller can hand over for drawing is the label itself.

That matters because this is a preview: its job is to let someone judge the label. A label with white text, meant for a dark chart, merges into the white bitmap and the preview seems empty. In the direct mode the outcome depends on whatever the canvas happens to show underneath. What is missing is a piece of state on the panel that both branches respect, so I add a colour with a getter and setter beside GetLabel and SetLabel, called GetBackdrop and SetBackdrop.

I make the colour nullable instead of starting it at white. A white default would be harmless for the bitmap, which is white already, but it would make the direct mode begin painting a white area it does not paint today. With null meaning no choice, the bitmap branch falls back to 0xFF for each of the three components, and the direct branch adds nothing. Setting null again returns a panel to that state, which gives callers a clean way to undo a choice.

For the bitmap the change is small, since the constructor already takes a fill and only its value has to vary. The direct mode needs something new. I could set the canvas's Background property, but that would overwrite a value other code may have put there, and I would then have to remember and restore it when the colour is cleared. A filled rectangle of the panel's size among the canvas's children is self-contained and can be taken away without touching anything else.

Order is what makes the rectangle work. A Canvas draws later children over earlier ones when their z-index is equal, so the rectangle has to be added before the OZCanvasDC is created and the label paints. I also turn off hit testing on it, because a filled shape would otherwise become the target of mouse input that currently reaches whatever lies beneath. The panel keeps a reference to the rectangle it placed last and removes it before placing another, so repeated paints cannot pile up copies, whether or not anything else empties the canvas in between. Building a fresh shape each time also picks up a new size or colour, and it avoids adding a shape that still belongs to a different canvas.

Transparency needs a decision. The bitmap fill is given only red, green and blue, so an alpha value would be ignored there, while a WPF brush would honour it and blend with the canvas. The same choice would then look different in each mode. I drop alpha in the setter, so both branches start from the same opaque colour and the getter reports what is really painted.

Take a 200 by 80 panel and the colour 0, 0, 128. At present the bitmap is 200 by 80 and filled with 255, 255, 255 whatever the caller would like, and the direct mode places no fill. With the new lines the bitmap is filled with 0, 0, 128, and the direct mode first puts a 200 by 80 rectangle of that colour on the canvas. If the caller passes the same colour with an alpha of 128, the stored value has an alpha of 255 and both results are unchanged. With no colour chosen, the bitmap still receives 255, 255, 255 and the canvas gains no rectangle.

Fractional sizes stay slightly uneven between the modes. The bitmap casts the width and height to int, so a panel 200.5 wide gets a bitmap 200 wide, while the rectangle takes the full 200.5. I leave the cast alone, because changing the bitmap's size would alter previews that never asked for a colour. SetBackdrop only stores the value, just as SetLabel does, so the new colour shows at the next paint and a caller has to trigger that paint itself.

Tests should pin the defaults first: with nothing set, the getter returns null and a direct paint adds no rectangle. With a colour set, two direct paints in a row should leave exactly one rectangle, below the label's own output, and a paint after setting null should leave none. For the bitmap mode, a pixel away from the label should carry the chosen colour, and white once the choice is cleared. The comment at the top that calls the bitmap white also has to change, since that becomes only the fallback.

@@ -2,11 +2,16 @@
  * Renders a preview of a chart label component onto the panel's underlying WPF Canvas. The label
  * is held by reference through SetLabel and GetLabel, and it must be set before paint runs,
  * because paint reads it without a null check. The global OZCDC.OZ_USE_CANVAS flag picks one of
- * two paths. Either the label is drawn into an off-screen white bitmap that is then added to the
- * canvas as an Image, or it is drawn straight onto the canvas, clipped to the panel.
+ * two paths. Either the label is drawn into an off-screen bitmap that is then added to the
+ * canvas as an Image, or it is drawn straight onto the canvas, clipped to the panel. SetBackdrop
+ * chooses the colour behind the label for both paths. Without it the bitmap is white and the
+ * direct path puts nothing behind the label.
  */
 using System.Windows;
 using System.Windows.Controls;
+using WpfBrush = System.Windows.Media.SolidColorBrush;
+using WpfColor = System.Windows.Media.Color;
+using WpfRectangle = System.Windows.Shapes.Rectangle;
 
 namespace OZWPFViewer_Lib
 {
@@ -14,6 +19,9 @@
 	{
 		protected ChartLabelComponent labelItem;
 		private UIComponent parentPanel;
+		// Null means that no colour has been chosen.
+		private WpfColor? backdrop;
+		private WpfRectangle backdropShape;
 
 		public ChartLabelPreviewPanel( FormatSheet chartWizardFormatSheet )
 		{
@@ -30,6 +38,38 @@
 		{
 			labelItem = label;
 		}
+		public WpfColor? GetBackdrop()
+		{
+			return backdrop;
+		}
+		// Takes effect at the next paint. Alpha is dropped, because the bitmap fill has none and
+		// both paths should show the same colour. Null clears the choice.
+		public void SetBackdrop( WpfColor? color )
+		{
+			if ( color.HasValue )
+				backdrop = WpfColor.FromRgb( color.Value.R, color.Value.G, color.Value.B );
+			else
+				backdrop = null;
+		}
+		// Must run before the label paints, since later children of a Canvas cover earlier ones.
+		// The rectangle of the previous paint is removed first, so that copies do not pile up.
+		private void PlaceBackdrop( Canvas canvas, double width, double height )
+		{
+			if ( backdropShape != null )
+			{
+				canvas.Children.Remove( backdropShape );
+				backdropShape = null;
+			}
+			if ( backdrop.HasValue )
+			{
+				backdropShape = new WpfRectangle();
+				backdropShape.Width = width;
+				backdropShape.Height = height;
+				backdropShape.Fill = new WpfBrush( backdrop.Value );
+				backdropShape.IsHitTestVisible = false;
+				canvas.Children.Add( backdropShape );
+			}
+		}
 		private void InitControls()
 		{
 		}
@@ -42,9 +82,10 @@
 			double height = getHeight();
 			if ( !OZCDC.OZ_USE_CANVAS )
 			{
-                // The bitmap is sized to the panel and filled with white, and the label is painted
-                // into it through a canvas DC built on it.
-                OZBitmap image = new OZBitmap((int)width, (int)height, zyuZ.RGB(0xFF, 0xFF, 0xFF));
+                // The bitmap is sized to the panel and filled with the backdrop, or with white if
+                // none is set. The label is painted into it through a canvas DC built on it.
+                WpfColor fill = backdrop ?? WpfColor.FromRgb(0xFF, 0xFF, 0xFF);
+                OZBitmap image = new OZBitmap((int)width, (int)height, zyuZ.RGB(fill.R, fill.G, fill.B));
                 Image imgImage = null;
                 try
                 {
@@ -65,7 +106,9 @@
             }
 			if ( OZCDC.OZ_USE_CANVAS )
 			{
-				OZCDC imgg = new OZCanvasDC( getOriginal() as Canvas, labelItem.xmjbQ.xQWbQ, false,
+				Canvas canvas = getOriginal() as Canvas;
+				PlaceBackdrop( canvas, width, height );
+				OZCDC imgg = new OZCanvasDC( canvas, labelItem.xmjbQ.xQWbQ, false,
 					labelItem.xmjbQ.X5kbq(), labelItem.xmjbQ.xxWbQ, labelItem.xmjbQ.Xxkbq() );
 				// The clip starts at origin 0,0, so a 200x80 panel clips to 0..200 by 0..80. The
 				// clip is cleared again after the label has painted.
